SkinFormT is meant to be a borderless form that fills the screen, but its size limit is taken once from the primary monitor and describes a window with a frame. As a result the form can run over the taskbar, leaves part of a larger second monitor empty, and keeps an outdated limit when the resolution or the taskbar changes. The maximized form should cover exactly the working area of whichever screen it is on, and keep doing so when it moves to another screen or that area changes. This matters because application windows derive from it.

The form's size is decided in two places that do not agree. The constructor runs the designer setup and then sets WindowState to Maximized, while the designer setup assigns MaximumSize from SystemInformation.PrimaryMonitorMaximizedWindowSize. That value is the size of an ordinary maximized window on the primary monitor, including the frame that Windows pushes past the screen edges. It is a sensible figure for a framed window, but this form has no frame, so the surplus becomes real client area.

Take a primary monitor of 1920 by 1080 with a 40 pixel taskbar at the bottom and the usual 8 pixel frame. The property then gives about 1936 by 1056. A borderless maximized window wants the whole monitor, so the cap trims it to 1920 by 1056. The working area ends at row 1040, which means 16 rows of the form lie across the taskbar. With AutoScaleMode.Font the cap can also be scaled up with the font, and then even more of the taskbar is covered.

A second monitor fails in the other direction. Suppose it is 2560 by 1440, placed to the right at X 1920, with its own 40 pixel taskbar. The cap still comes from the primary monitor, so before any font scaling the form can reach at most 1936 by 1056 there. That leaves 624 columns on the right and a strip at the bottom uncovered. Nothing reacts afterwards either: the limit is read once, and SkinForm_Shown has an empty body.

Swapping the property for the primary screen's working area would cure only the first example. The limit has to follow the screen that holds the form. Form already has the right setting in MaximizedBounds, which states where a maximized window goes and how large it is. I therefore drop the assignment from InitializeComponent and compute both limits in LimitToScreen, from a Screen that is passed in.

MaximizedBounds counts from the corner of the monitor, whereas Screen.WorkingArea uses desktop coordinates, so the offset has to be taken out. On the second monitor the working area is (1920, 0, 2560, 1400) and MaximizedBounds becomes (0, 0, 2560, 1400). On the primary it is (0, 0, 1920, 1040), which keeps all 40 taskbar rows free. With a 60 pixel taskbar on the left edge of the second monitor, X 1980 becomes 60, as it should.

MaximumSize stays in use, now with the working area's size. Windows treats the maximized size as if it were meant for the primary monitor and may enlarge it on a bigger one, so MaximizedBounds alone can overshoot there. The cap stops that. It also means that code reading MaximumSize gets the working area's size instead of the framed figure, which is a difference that a derived class could notice.

In the constructor there is no window handle yet, and Screen.FromControl would force one into existence too early. I start from Screen.PrimaryScreen, the same assumption the present code makes, and let SkinForm_Shown correct it through FitToCurrentScreen. ButtonManager derives from this form and runs its own InitializeComponent after the base constructor, which may scale MaximumSize again with the font. The pass at Shown restores the exact figure in that case too.

New limits have no effect on a window that is already maximized, so FitToCurrentScreen has to take it to Normal and back to Maximized. It does so only when Bounds differs from the working area, so a form that already fits does not flicker. The limits are set while the form is Normal, which keeps a shrinking MaximumSize from overwriting its restored size. Location is moved onto the target screen first, because the restored position may lie on another monitor. The cost is a brief restore with its resize events, and probably activation of the form.

Three things can make the fit stale: a resolution change, a taskbar change and a move to another screen. SystemEvents.DisplaySettingsChanged covers the first, and UserPreferenceChanged with the Desktop category covers the second. For the third I override OnLocationChanged and post the work with BeginInvoke, because changing WindowState inside the move message that is still being handled would be fragile. The _fitting flag keeps the form's own state changes from posting further passes.

Recomputing in WndProc whenever Windows asks for the limits is tempting, since it needs no subscriptions. However, it would need an interop structure to set the cap, and during a move between monitors the form may still be reported on the old one. It would also do nothing for a form that simply sits there while the taskbar grows. Reacting after the change is longer but uses only managed members.

SystemEvents is static, so a forgotten handler would keep the form alive. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed, which ties both subscriptions to the life of the window and copes with a handle that is recreated or a dialog that is opened twice. ButtonManager overrides Dispose and passes on to the base, so its window is destroyed on that path and needs nothing new. A minimized form is skipped and should be fitted by the location change when it returns. A form that is not top level is skipped as well, since its parent decides where it goes.

A test should show a derived form and check that Bounds equals Screen.FromControl(form).WorkingArea, and that a second pass causes no further resize. A derived class can read the protected MaximizedBounds to check the offset with a taskbar on the left or at the top. The larger second monitor, the resolution change and the move between screens need a manual check on real displays. Creating and disposing several forms, then confirming that they can be collected, would pin down the unsubscribing. The header comment also has to state the new sizing rule.

@@ -1,5 +1,6 @@
 /*
- * Provides a borderless, maximized form with a fixed light-blue background. It also nests a
+ * Provides a borderless, maximized form with a fixed light-blue background. It fills the working
+ * area of the screen it is on and refits itself when that screen or area changes. It also nests a
  * ToolButton holder that keeps a size, a default image, a hover image and a Start flag, and raises
  * Click and StartInit on request. The constructor runs the designer setup first and then overrides
  * its window state, so the designer's Normal state never takes effect. Disposal releases the
@@ -13,12 +14,15 @@
 using System.Windows.Forms.Design;
 using System.Security.Permissions;
 using System.Windows.Forms.VisualStyles;
+using Microsoft.Win32;
 
 namespace Alritec.Framework.Plugin.Core.Controls
 {
     public class SkinFormT : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
+        // True while the form changes its own state to fit the screen.
+        private bool _fitting;
 
         /// <summary>
         /// Holds the look of one tool button; the size and both images are fixed by the constructor
@@ -88,6 +92,9 @@
         {
             // The InitializeComponent() call is required for Windows Forms designer support.
             InitializeComponent();
+            // There is no window yet, so start from the primary screen; Shown corrects this when
+            // the form opens on another one.
+            LimitToScreen(Screen.PrimaryScreen);
             // These two settings come after InitializeComponent, which sets WindowState to Normal;
             // reversing the order would leave the form unmaximized with its default border.
             base.WindowState = FormWindowState.Maximized;
@@ -95,8 +102,86 @@
             
         }
 
+        /// <summary>
+        /// Sets the limits of the maximized form to the working area of the given screen.
+        /// </summary>
+        private void LimitToScreen(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            // MaximizedBounds counts from the corner of the screen, not of the whole desktop.
+            area.Offset(-screen.Bounds.X, -screen.Bounds.Y);
+            this.MaximizedBounds = area;
+            // Windows may enlarge the maximized size on a screen bigger than the primary one.
+            this.MaximumSize = area.Size;
+        }
+
+        private void FitToCurrentScreen()
+        {
+            // A minimized form is fitted when it returns; an embedded one is placed by its parent.
+            if (this._fitting || !this.IsHandleCreated || !this.TopLevel
+                || this.WindowState == FormWindowState.Minimized)
+                return;
+
+            Screen screen = Screen.FromControl(this);
+            bool refit = this.WindowState == FormWindowState.Maximized && this.Bounds != screen.WorkingArea;
+            this._fitting = true;
+            try
+            {
+                // New limits only count the next time the form is maximized.
+                if (refit)
+                    base.WindowState = FormWindowState.Normal;
+                LimitToScreen(screen);
+                if (refit)
+                {
+                    // The restored position may lie on another screen.
+                    this.Location = screen.WorkingArea.Location;
+                    base.WindowState = FormWindowState.Maximized;
+                }
+            }
+            finally
+            {
+                this._fitting = false;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // These events are static and would keep the form alive.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Wait until the move is finished before changing the window state.
+            if (this.IsHandleCreated && !this._fitting)
+                this.BeginInvoke(new MethodInvoker(FitToCurrentScreen));
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FitToCurrentScreen();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar is reported under Desktop.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                FitToCurrentScreen();
+        }
+
         private void SkinForm_Shown(object sender, EventArgs e)
         {
+            FitToCurrentScreen();
             
         }
         #region 添加工具按鈕
@@ -142,7 +227,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(197, 211, 236);
             this.ClientSize = new System.Drawing.Size(419, 429);
-            this.MaximumSize = SystemInformation.PrimaryMonitorMaximizedWindowSize;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "SkinForm";
             this.ShowIcon = false;
